The vacation plan search can be narrowed to one section only, so someone who plans leave for several sections has to search each one and combine the results by hand. Let the section criterion also take several codes separated by commas. A single code must keep working as it does today.

GetVacationPlan narrows the year's plans by comparing the employee's SectionCode for equality with the whole text in search.SectionCode. That text can therefore only ever mean one section. If it holds "10,12", the query looks for a section literally coded "10,12" and most likely returns nothing, although sections 10 and 12 may both have plans.

The criterion is already a string, so it can carry a list without any change to the search model or to the method's signature. The service is registered behind IVacationPlanAppService, and its consumers keep calling it exactly as before. A separate collection on VacationPlanSearch would be more explicit, but it would reach into the model and probably the clients too, which is a lot for this need. I turn the text into a list of codes before adding the section condition to the query and filter with Contains on that list. The provider should translate this to an IN condition, and the splitting itself never has to be translated.

Compatibility decides how the list is built. The text as given always goes in first, and it is split only when it contains a comma. "10" gives just "10", the same match as the present equality. "10, 12" gives "10, 12", "10" and "12": the present filter finds only a section coded "10, 12", while the new one also finds the plans of sections 10 and 12. Keeping the full text means that a section whose code happens to contain a comma is still found. Parts are trimmed and blank ones skipped, so "10,,12" or a trailing comma does no harm, and "," alone matches nothing more than it does now. A null or empty criterion still applies no section filter.

A test should store plans for employees in three sections and check that one code returns only its own section, that two codes with a space after the comma return both and leave out the third, and that an empty criterion returns all three. It is worth running against the real database provider, so that the translation of Contains is covered as well. The summary of the method has to mention the comma form, since nothing else tells a caller about it.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// The stored plans of the year, narrowed by the month, employee and section when given.
+        /// The section may be one code or several codes separated by commas.
         /// </summary>
         public List<VacationPlanDto> GetVacationPlan(VacationPlanSearch search)
         {
@@ -38,7 +39,10 @@
             if (search.EmployeeCode.HasValue)
                 query = query.Where(p => p.EmployeeCode == search.EmployeeCode);
             if (!string.IsNullOrEmpty(search.SectionCode))
-                query = query.Where(p => p.EmployeeCodeNavigation.SectionCode == search.SectionCode);
+            {
+                List<string> sectionCodes = GetSectionCodes(search.SectionCode);
+                query = query.Where(p => sectionCodes.Contains(p.EmployeeCodeNavigation.SectionCode));
+            }
 
             return query.OrderBy(p => p.EmployeeCode).ThenBy(p => p.Month).Select(p => new VacationPlanDto
             {
@@ -49,6 +53,19 @@
                 Year = p.Year,
                 Days = p.Days
             }).ToList();
+        }
+
+        /// <summary>
+        /// The section codes to search for: the text as given and, when it has commas, each code in it.
+        /// </summary>
+        private static List<string> GetSectionCodes(string sectionCode)
+        {
+            var codes = new List<string> { sectionCode };
+
+            if (sectionCode.Contains(","))
+                codes.AddRange(sectionCode.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0));
+
+            return codes;
         }
 
         /// <summary>
